When a caller asks the task builder to modify a parameter the template does not have, the request is dropped without a word. The same happens when an added parameter is already present with another value, or when its name is one the builder never sends. The task is then created with settings nobody asked for, and a misspelt name looks like success. Callers should be able to learn, before or after creating the task, which requested parameter values will not reach the scheduler, why, and what is sent instead. What gets submitted must not change.

The builder takes two kinds of parameter request. WithModifiedParameters updates a parameter that is already in the set and, as its own comment says, ignores unknown names rather than adding them. WithAddedParameters does the reverse: it adds a name that is missing and leaves an existing one alone. Both rules are sensible, but both return the builder and nothing else, so a request that has no effect looks exactly like one that works.

There is a third silent case. TaskParametersAsDictionary leaves out every parameter whose IgnoreParameterOnCreate is true, which its comment describes as clarity.* names other than clarity.subtask.* ones. A caller can add such a name, see it land in Parameters, and still have it missing from what the scheduler gets. So looking at Parameters after the With calls is not enough to know the outcome.

This matters because of how the builder is used. The task API helper applies the modified parameters from its options, then the added ones, then a further batch of added parameters from server instruction overrides. One path in TaskProxy also starts a builder from an empty parameter list. On a builder like that, every modification made before anything is added meets an empty set, so all of them are dropped together.

A small example shows the gap. Say the set holds Mode with the value Fast, and the caller modifies Mood to Slow. Under the present lines the lookup finds nothing, the loop moves on, and the dictionary contains Mode=Fast. The new lines send that same dictionary, but GetUnappliedParameters returns one entry with Name Mood, RequestedValue Slow, a null SentValue and the reason UnknownName.

The second example concerns adding. With Mode=Fast in the set, adding MODE with the value Slow matches the existing entry because case is ignored, so nothing is added and Fast is sent. That stays the outcome. The report now holds one entry for MODE, with RequestedValue Slow, SentValue Fast and the reason DifferentValue, which tells the caller precisely what the scheduler receives in its place.

The obvious alternative is to throw for an unknown name. I reject it because callers may rely on the lenient rule: an options object can reasonably carry modifications that suit some templates and not others. Turning that into an exception would break task creation that works today. Adding the unknown name would be just as wrong, since it would change what is submitted and erase the difference between the two With methods for names that are missing.

Another option is to note a failure at the moment a With method skips something. That goes stale quickly. If X is modified while absent and then added with the same value, the task does get the requested value, yet a note taken during the first call would still complain. I prefer to remember the requests and compare them with the current set when someone asks. The answer then describes the final outcome, not the steps that led to it.

So each With method records the name and value of every request, and GetUnappliedParameters checks them in order. A missing parameter gives UnknownName. One that is present but ignored on create gives NotSent. One that is sent with a different value gives DifferentValue. Anything else reaches the scheduler as requested and is not listed. The ignored check has to come before the value check, because an ignored parameter can hold a value other than the requested one and would otherwise be listed as DifferentValue, with a SentValue that is never sent.

Recording has to copy the value, not keep the TaskParameter itself. The caller owns those objects and their Value can be set, as this class does on its own entries. A kept reference could change after the With call and make the comparison meaningless. A KeyValuePair of two strings is enough for this and needs no new import, since System.Collections.Generic is already in use.

The report must match names by the same rule as the With methods, or it could call a parameter unknown that a modification has just updated. The constructor and both With methods each spell out the same lower-case comparison today. I move it into FindParameter and use that in all of them and in the report. The comparison itself stays as it is, so the merging of duplicates in the constructor does not change.

Repeated requests need a clear meaning. If a caller modifies Mode to A and later to B, the first request is listed as DifferentValue with B as the value sent. That is literally true, and the comment on the method says so. If the second batch of added parameters loses to an earlier caller choice, it is listed too. That precedence is probably intended, so the report informs and does not judge; the caller decides which entries deserve attention.

Create gains nothing but a comment. It does not refuse to run because of unapplied requests, and the report can be read before or after it, because the recorded requests are not cleared. Parameters keeps its settable list, and since the report reads that list when called, replacing it between a With call and the report still gives an answer that fits the new contents.

Existing callers keep compiling, as the signatures of the With methods and Create stay the same. No caller reads the report yet, so surfacing it to users of the task API is a separate step in the code that drives the builder. What this class can do on its own is make the information available and correct, next to the rules that decide the outcome.

Tests should pin each reason with one case: Mood on a set holding only Mode, MODE=Slow against Mode=Fast, and an added Clarity.ScheduleId, which should come back as NotSent. A clarity.subtask.* name should not be listed when its value is sent. Two more cases guard the design: X modified while absent and then added with the same value gives an empty report, and changing the caller's own TaskParameter after the call does not alter the result. Each should also check that the dictionary is the same as before.

@@ -4,6 +4,9 @@
  * "clarity."; the With methods then adjust the set, and Create sends it. The constructor and the
  * With methods keep parameter names unique when case is ignored, so TaskParametersAsDictionary can
  * add them to a case-sensitive dictionary without clashes.
+ *
+ * The With methods never fail on a parameter they cannot apply. GetUnappliedParameters tells which
+ * requested values do not reach the scheduler, and why.
  */
 using Clarity.DistributedTasks.Interfaces;
 using Clarity.PluginAPI.Task_Api.Implementation;
@@ -18,11 +21,44 @@
 {
 	private readonly ITaskScheduler _taskCreateApi;
 
+	// Every name and value passed to WithModifiedParameters or WithAddedParameters, in call order.
+	private readonly List<KeyValuePair<string, string>> _requestedParameters = new List<KeyValuePair<string, string>>();
+
 	internal string Target { get; private set; } = string.Empty;
 
 	internal string ScheduleId { get; private set; } = string.Empty;
 
 	internal List<TaskParameter> Parameters { get; set; } = new List<TaskParameter>();
+
+	internal enum UnappliedReason
+	{
+		// No parameter of that name is in the set.
+		UnknownName,
+		// The name is in the set, but TaskParametersAsDictionary leaves it out.
+		NotSent,
+		// The scheduler gets the parameter with another value.
+		DifferentValue
+	}
+
+	internal sealed class UnappliedParameter
+	{
+		internal string Name { get; }
+
+		internal string RequestedValue { get; }
+
+		// The value sent instead; null unless Reason is DifferentValue.
+		internal string SentValue { get; }
+
+		internal UnappliedReason Reason { get; }
+
+		internal UnappliedParameter(string name, string requestedValue, string sentValue, UnappliedReason reason)
+		{
+			Name = name;
+			RequestedValue = requestedValue;
+			SentValue = sentValue;
+			Reason = reason;
+		}
+	}
 
 	internal static TaskBuilder GetTaskCreator(string taskScheduleId, string target, List<TaskParameterProxy> taskParameters, ITaskScheduler taskCreatorApi)
 	{
@@ -54,7 +90,7 @@
 		{
 			// Duplicate names merge: "Mode"=A followed by "MODE"=B leaves one entry named "Mode"
 			// with value B.
-			var itemToUpdate = Parameters.FirstOrDefault(x => x.Name.ToLower() == taskParameter.Name.ToLower());
+			var itemToUpdate = FindParameter(taskParameter.Name);
 			if (itemToUpdate != null)
 			{
 				itemToUpdate.Value = taskParameter.Value;
@@ -67,6 +103,8 @@
 		_taskCreateApi = taskCreateApi;
 	}
 
+	// Requested parameters that could not be applied do not stop the task from being created;
+	// GetUnappliedParameters can be read before or after this call.
 	internal bool Create(out int taskId)
 	{
 		if (string.IsNullOrEmpty(ScheduleId))
@@ -112,8 +150,11 @@
 
 		foreach (var taskParameter in taskParameters)
 		{
-			// Only names already present are updated; unknown names are ignored rather than added.
-			var itemToUpdate = Parameters.FirstOrDefault(x => x.Name.ToLower() == taskParameter.Name.ToLower());
+			RecordRequest(taskParameter);
+
+			// Only names already present are updated; unknown names are ignored rather than added,
+			// and GetUnappliedParameters lists them.
+			var itemToUpdate = FindParameter(taskParameter.Name);
 			if (itemToUpdate != null)
 			{
 				itemToUpdate.Value = taskParameter.Value;
@@ -132,15 +173,42 @@
 
 		foreach (var taskParameter in taskParameters)
 		{
-			// Check if already exist
-			var itemToUpdate = Parameters.Any(x => x.Name.ToLower() == taskParameter.Name.ToLower());
-			if (!itemToUpdate)
+			RecordRequest(taskParameter);
+
+			// A name that already exists keeps its present value
+			if (FindParameter(taskParameter.Name) == null)
 			{
 				Parameters.Add(new TaskParameter(taskParameter.Name, taskParameter.Value));
 			}
 		}
 
 		return this;
+	}
+
+	// Compares each requested parameter with the set as it is now, so a name that was unknown when
+	// modified but added later with the same value is not listed. When the same name is requested
+	// with several values, every request whose value is not the one sent is listed.
+	internal List<UnappliedParameter> GetUnappliedParameters()
+	{
+		var unapplied = new List<UnappliedParameter>();
+		foreach (var request in _requestedParameters)
+		{
+			var parameter = FindParameter(request.Key);
+			if (parameter == null)
+			{
+				unapplied.Add(new UnappliedParameter(request.Key, request.Value, null, UnappliedReason.UnknownName));
+			}
+			else if (parameter.IgnoreParameterOnCreate)
+			{
+				unapplied.Add(new UnappliedParameter(request.Key, request.Value, null, UnappliedReason.NotSent));
+			}
+			else if (parameter.Value != request.Value)
+			{
+				unapplied.Add(new UnappliedParameter(request.Key, request.Value, parameter.Value, UnappliedReason.DifferentValue));
+			}
+		}
+
+		return unapplied;
 	}
 
 	internal Dictionary<string, string> TaskParametersAsDictionary()
@@ -150,6 +218,7 @@
 		{
 			// Leaves out clarity.* parameters except clarity.subtask.* ones, so sub task overrides
 			// reach the scheduler while template internals such as Clarity.ScheduleId do not.
+			// GetUnappliedParameters relies on the same check to report names that are not sent.
 			if (!taskParameter.IgnoreParameterOnCreate)
 			{
 				dict.Add(taskParameter.Name, taskParameter.Value);
@@ -158,4 +227,16 @@
 
 		return dict;
 	}
+
+	// The one place that decides whether two parameter names are the same: case is ignored.
+	private TaskParameter FindParameter(string name)
+	{
+		return Parameters.FirstOrDefault(x => x.Name.ToLower() == name.ToLower());
+	}
+
+	// Copies the name and value, because the caller may change its TaskParameter afterwards.
+	private void RecordRequest(TaskParameter taskParameter)
+	{
+		_requestedParameters.Add(new KeyValuePair<string, string>(taskParameter.Name, taskParameter.Value));
+	}
 }
